When every tip row passed to ShowInfo has bShowByAnotherSide set, the outer tips panel is closed and the rows go to the panel nested inside it, so the player most likely sees no tips at all. Flagged rows also vanish silently when the layout has no nested panel. Whenever the outer panel exists and can be placed, every non-null row should end up in an open panel: flagged rows should use the outer one if nothing else needs it or if there is no nested one. Lists holding both kinds should keep today's split when both panels exist.

ShowInfo sorts the rows into two lists by bShowByAnotherSide and then treats the two panels almost independently. Unflagged rows decide whether mRedeployTipsListSubUI_R opens, and flagged rows decide whether mRedeployTipsListSubUI_L opens. The header comment says the second panel sits inside the first one's Layout child, so they are not independent: whatever the nested panel draws depends on the outer panel being open.

The trouble shows when the unflagged list is empty. The first condition requires tipInfoListToL.Count > 0, so control falls to the else-if and the outer panel gets Close. The next block only asks whether both panel objects exist, not whether the outer one was just opened, and it goes on to Open the nested panel with the flagged rows. Close probably deactivates the panel's object, and in Unity a child of an inactive object is not drawn. The rows are handed over correctly and then most likely never appear.

There is a second way to lose rows. The constructor comment allows a panel whose path is not found to stay null. If the nested panel is the missing one, flagged rows are still collected into tipInfoListToR, but the block that would use that list is skipped because mRedeployTipsListSubUI_L is null. Nothing else reads the list, so those rows disappear while the unflagged ones show normally.

Two example inputs make this concrete. Take one row A with the flag set and both panels present. Today the outer list has 0 rows and the nested list has 1, so the outer panel closes and the nested one opens with A inside it. With the new behaviour the outer list is empty after sorting, so it takes over the nested list: the outer panel opens with A, and the nested panel closes because its list is now empty. Now take A unflagged, B flagged and C unflagged with no nested panel. Today the outer panel opens with A and C only. Afterwards it opens with A, B and C.

The other fix the code suggests is to keep the outer panel open with an empty list so the nested one has an open parent. I don't like it: it would probably leave an empty frame on screen, and it relies on RedeployTipsListSubUI coping with zero rows, which ShowInfo never asks of it today. Reparenting the nested panel would mean changing the layout at runtime. Moving the rows into the panel that is certain to be drawn is simpler and uses only the Open and Close calls already made here.

The two cases belong in different places. A missing nested panel is known before any row is examined, so the sorting condition can send each row straight to the outer list. That keeps the caller's order, so B stays between A and C instead of being appended at the end. The all-flagged case is only known once the loop has finished, so it is handled there by handing the whole flagged list to the outer panel and giving the nested side a fresh empty list. Order is preserved there too, because there are no unflagged rows to interleave with.

After that step an empty outer list means there is nothing to show at all, which makes the closing rule simple: call Clear and return. The same path covers a parent object that is null by the time ShowInfo runs. Today that closes the outer panel but can still open the nested one; with no parent to align to, closing both is the consistent result. Clear already tolerates missing panels, as the constructor comment says. If the outer panel itself is missing, ShowInfo still opens and closes nothing, as it does now.

The present local names make this harder to see than it should be: tipInfoListToL is the list given to the panel ending in _R, and tipInfoListToR goes to the one ending in _L. Since the rows can now change destination, I name the lists after the panel they end up in, outerTips and nestedTips. The panel fields keep their names, because renaming them would spread the change without helping the behaviour.

Both branches build a VarStore the same way: the row list first, then a RectTransform. I fold that into one small private helper so the argument order lives in a single place. The alignment targets stay as they are, the parent's RectTransform for the outer panel and the outer panel's for the nested one. The latter is still fetched only when the nested panel actually has rows, so I don't query a closed panel for its component.

For callers, the signature of ShowInfo is untouched. The tip styles call it with their list and call Clear separately, and both keep working. What they can notice is that an all-flagged list now appears at the outer panel's position, not on the other side. One thing still has to be checked: whether RedeployTipsListSubUI itself reads bShowByAnotherSide when it lays out a row. I don't expect it to, since the routing is done here, but a flagged row can now reach the outer panel. The header and summary comments state the old strict split, so they have to describe the fallback.

A test should pin which list each panel receives. With both panels present, a mixed list still splits as before, an all-flagged list opens only the outer panel, and null entries are dropped in either case. An empty or null list closes both panels. Without a nested panel, a mixed list reaches the outer panel whole and in its original order. It is also worth going from a mixed list to an all-flagged one on the same instance, to confirm that the nested panel closes and does not keep its earlier rows.

@@ -1,8 +1,9 @@
 /*
  * Splits one set of tip rows between two RedeployTipsListSubUI panels, where the second panel sits
  * inside the first one's Layout child. ShowInfo sends unflagged rows to the outer panel and rows
- * with bShowByAnotherSide to the nested one. Each panel is opened with its rows, or closed when it
- * gets none.
+ * with bShowByAnotherSide to the nested one. Flagged rows go to the outer panel instead when it
+ * would otherwise be empty or when there is no nested panel, because the nested one needs an open
+ * outer panel around it. Each panel is opened with its rows, or closed when it gets none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private RedeployTipsSerializer tipsSer;
 		/// <summary>
 		/// A panel whose path is not found stays null, and ShowInfo and Clear both check for that.
+		/// Without the nested panel, ShowInfo puts every row in the outer one.
 		/// </summary>
 		public RedeployTipsManager(GameObject parentGo,RedeployTipsSerializer ser)
 		{
@@ -35,49 +37,62 @@
 			}
 		}
 		/// <summary>
-		/// Null entries are dropped. The outer panel aligns to the parent's RectTransform and the
-		/// nested panel to the outer panel's. The nested panel is opened or closed only when both
-		/// panels exist.
+		/// Null entries are dropped. Rows with bShowByAnotherSide take the outer panel when no other
+		/// rows need it or when there is no nested panel. The outer panel aligns to the parent's
+		/// RectTransform and the nested panel to the outer panel's. Without an outer panel nothing
+		/// is opened or closed.
 		/// </summary>
 		public void ShowInfo( List<TipsInfo> tipValueList)
 		{
-			List<TipsInfo> tipInfoListToL = new List<TipsInfo> ();
-			List<TipsInfo> tipInfoListToR = new List<TipsInfo> ();
+			List<TipsInfo> outerTips = new List<TipsInfo> ();
+			List<TipsInfo> nestedTips = new List<TipsInfo> ();
 			if (tipValueList != null && tipValueList.Count > 0) {
 				for (int i = 0; i < tipValueList.Count; i++) {
 					if(tipValueList[i] == null)
 					{
 						continue;
 					}
-					if (!tipValueList [i].bShowByAnotherSide)
+					if (mRedeployTipsListSubUI_L == null || !tipValueList [i].bShowByAnotherSide)
 					{
-						tipInfoListToL.Add(tipValueList[i]);
+						outerTips.Add(tipValueList[i]);
 					}
 					else
 					{
-						tipInfoListToR.Add(tipValueList[i]);
+						nestedTips.Add(tipValueList[i]);
 					}
 				}
 			}
-			if (mRedeployTipsListSubUI_R != null && tipInfoListToL != null && tipInfoListToL.Count > 0  && mParentGo != null) {
-				VarStore varStore = VarStore.CreateVarStore ();
-				varStore.AddObject (tipInfoListToL);
-				varStore.AddObject (mParentGo.GetComponent<RectTransform>());
-				mRedeployTipsListSubUI_R.Open (varStore);
-			} else if (mRedeployTipsListSubUI_R != null) {
-				mRedeployTipsListSubUI_R.Close ();
+			if (mRedeployTipsListSubUI_R == null) {
+				return;
+			}
+			// With only flagged rows the nested panel would open inside a closed outer one.
+			if (outerTips.Count == 0) {
+				outerTips = nestedTips;
+				nestedTips = new List<TipsInfo> ();
+			}
+			if (mParentGo == null || outerTips.Count == 0) {
+				Clear ();
+				return;
 			}
 
-			if (mRedeployTipsListSubUI_R != null && mRedeployTipsListSubUI_L != null) {
-				if (tipInfoListToR.Count > 0) {
-					VarStore varStore = VarStore.CreateVarStore ();
-					varStore.AddObject (tipInfoListToR);
-					varStore.AddObject (mRedeployTipsListSubUI_R.GetComponent<RectTransform>());
-					mRedeployTipsListSubUI_L.Open (varStore);
+			OpenPanel (mRedeployTipsListSubUI_R, outerTips, mParentGo.GetComponent<RectTransform>());
+			if (mRedeployTipsListSubUI_L != null) {
+				if (nestedTips.Count > 0) {
+					OpenPanel (mRedeployTipsListSubUI_L, nestedTips, mRedeployTipsListSubUI_R.GetComponent<RectTransform>());
 				} else {
 					mRedeployTipsListSubUI_L.Close ();
 				}
 			}
+		}
+		/// <summary>
+		/// Opens one panel with its rows and the RectTransform it aligns to.
+		/// </summary>
+		private void OpenPanel(RedeployTipsListSubUI panel, List<TipsInfo> tips, RectTransform alignTo)
+		{
+			VarStore varStore = VarStore.CreateVarStore ();
+			varStore.AddObject (tips);
+			varStore.AddObject (alignTo);
+			panel.Open (varStore);
 		}
 		public void Destroy()
 		{
